A programmable device handler only says yes or no when asked whether it handles a device. A "no" can mean the device belongs to another manufacturer or is a model we do not support, but it can equally mean the manufacturer id or model id is not known, or that the proxy has no browsing device. Update tools cannot tell a final refusal from missing information, so they cannot explain it or decide whether to ask again. Let callers learn which case applies, for devices and for proxies, while the existing yes/no answers stay exactly as they are.

The decision in HandlesDevice(Device) is already made in distinct steps, but they all end in the same false. A null ConMonVendorId and a vendor id that differs from our own constant share one condition and one return. After that, a null ModelId and a model id that matches nothing in SupportedModelIds are folded into a single boolean expression. The method knows the reason at each point and throws it away, so the caller is left with a bare refusal.

Those refusals are not equivalent. A different vendor or an unlisted model is a real answer about the device. A null vendor id or a null model id is the absence of an answer, and since these values come from a browsing device, they are probably filled in as discovery proceeds. I have to treat that last part as an inference, but the distinction is worth exposing either way: "not one of ours" and "we do not know what this is" call for different messages and different next steps.

The proxy overload loses information in the same way. It casts to DanteDeviceProxy and returns false both when the cast fails and when BrowsingDevice is null. The first is a proxy this family of handlers can never serve, while the second is a suitable proxy with nothing behind it at the moment. I want those kept apart too, otherwise a caller that works with proxies would still have to guess.

I add an enum, DeviceSupportStatus, with one value per outcome, and a GetDeviceSupport method for each of the two argument types. HandlesDevice(Device) then becomes a comparison of that result with Supported. The alternative of a separate explaining method beside an untouched HandlesDevice would duplicate the vendor and model rules, and the two copies could drift apart. An out parameter with a message text would be worse still, because callers would have to compare strings and the handler would be choosing wording that belongs to the user interface.

Two inputs show the effect. Take a device whose ConMonVendorId is null: today the first condition is true and HandlesDevice gives false; afterwards GetDeviceSupport gives ManufacturerUnknown and HandlesDevice still gives false. Now take a device with our vendor id and a null ModelId: today the final expression stops at its null test and yields false; afterwards the status is ModelUnknown and the boolean is again false. With the same vendor id and a model id that is present but unlisted, the status is UnsupportedModel, and only a listed one gives Supported and true.

The order of the checks matters and I keep it. The manufacturer is examined before the model, so a foreign device without a model id reports OtherManufacturer, not ModelUnknown. SupportedModelIds is still enumerated only once a model id exists, which is relevant because it is abstract and each handler supplies its own sequence. The assertion on a null device stays at the top of the shared logic, so HandlesDevice(Device) still reaches it before touching any property.

Overriding needs some care. HandlesDevice(Device) is virtual and the class has many concrete handlers across the update projects, so I leave the proxy overload of HandlesDevice calling it directly. Routing that overload through the new status would bypass any handler that overrides the boolean method. GetDeviceSupport(Device) is virtual as well, and its remarks say to refine the decision there, because an override of only the boolean would leave the status disagreeing with it. I know of no handler that does this, but it is worth checking when callers start to use the status.

Compatibility is otherwise simple. No existing signature changes and no new abstract member appears, so handlers that derive from this class need no work. The enum lists Supported last, so that an uninitialised value never reads as approval. Nothing consumes the status yet; the tools that want to explain a refusal can take it up one by one.

A test should use a small concrete handler with one supported model id and pin each status: null vendor id, foreign vendor id, null model id, unlisted model id and listed model id, asserting alongside each that HandlesDevice is true only for the last. It should include a foreign device without a model id to fix the order. For proxies it should cover one of another type, one with no browsing device, and one whose device is supported.

@@ -11,6 +11,20 @@
 
 namespace PRIRORA.DanteSerialUpdate
 {
+    /// <summary>
+    /// The possible outcomes of matching a device against a programmable device handler.  
+    /// </summary>
+    public enum DeviceSupportStatus
+    {
+        OtherProxyType,         // the proxy is not of the type that the handler works with
+        NoBrowsingDevice,       // the proxy has no browsing device to examine
+        ManufacturerUnknown,    // the device has no manufacturer id
+        OtherManufacturer,      // the device has the manufacturer id of a different vendor
+        ModelUnknown,           // the device has no model id
+        UnsupportedModel,       // the model id is not one of those that the handler supports
+        Supported               // the handler supports the device
+    }
+
     /// <summary>
     /// Abstract programmable device handler, meant for handling Dante devices.  
     /// </summary>
@@ -26,21 +40,42 @@
         /// </summary>
         /// <param name="device">The device to match against the supported device types.  </param>
         /// <returns>true if DanteProgrammableDeviceHandler  supports the specified device; false if it does not.</returns>
-        public virtual bool HandlesDevice(Device device)
+        public virtual bool HandlesDevice(Device device) =>
+            this.GetDeviceSupport(device) == DeviceSupportStatus.Supported;
+
+        /// <summary>
+        /// Determines whether this programmable device handler supports the specified device and, if not, why.  
+        /// </summary>
+        /// <remarks>Override this method, rather than HandlesDevice, to refine the decision, so that both agree.  </remarks>
+        /// <param name="device">The device to match against the supported device types.  </param>
+        /// <returns>Supported if the device is handled; otherwise the first reason found for not handling it.</returns>
+        public virtual DeviceSupportStatus GetDeviceSupport(Device device)
         {
             PriroraAssert.Assert(device != null, "device != null");
             var manufacturerId = device.ConMonVendorId;
             // Devices with no manufacturer id or a different vendor are rejected before the model
             // ids are looked at.
-            if (manufacturerId == null || !manufacturerId.Equals(Constants.PriroraVendorId))
+            if (manufacturerId == null)
             {
-                return false;   // not an PRIRORA device
+                return DeviceSupportStatus.ManufacturerUnknown;
+            }
+
+            if (!manufacturerId.Equals(Constants.PriroraVendorId))
+            {
+                return DeviceSupportStatus.OtherManufacturer;
             }
 
             Id64 id = device.ModelId;
             // A device with no model id is never handled; otherwise its model id must equal one of
             // SupportedModelIds.
-            return id != null && this.SupportedModelIds.Any(e => e.Equals(id));
+            if (id == null)
+            {
+                return DeviceSupportStatus.ModelUnknown;
+            }
+
+            return this.SupportedModelIds.Any(e => e.Equals(id))
+                ? DeviceSupportStatus.Supported
+                : DeviceSupportStatus.UnsupportedModel;
         }
 
         /// <summary>
@@ -54,6 +89,24 @@
             // Proxies of any other type, or with no browsing device, are reported as not handled,
             // without an exception.
             return deviceProxy2?.BrowsingDevice != null && this.HandlesDevice(deviceProxy2.BrowsingDevice);
+        }
+
+        /// <summary>
+        /// Determines whether this programmable device handler supports the device behind the specified proxy and, if not, why.  
+        /// </summary>
+        /// <param name="deviceProxy">The proxy device, through which the underlying device can be accessed.  </param>
+        /// <returns>Supported if the device is handled; otherwise the first reason found for not handling it.</returns>
+        public DeviceSupportStatus GetDeviceSupport(DeviceProxy deviceProxy)
+        {
+            var deviceProxy2 = deviceProxy as DanteDeviceProxy;
+            if (deviceProxy2 == null)
+            {
+                return DeviceSupportStatus.OtherProxyType;
+            }
+
+            return deviceProxy2.BrowsingDevice == null
+                ? DeviceSupportStatus.NoBrowsingDevice
+                : this.GetDeviceSupport(deviceProxy2.BrowsingDevice);
         }
 
         /// <summary>
